The surplus and shortage documents of a stock count period treat a tag nobody has counted as a count of 0. If a document is drawn up while part of the store is still uncounted, the shortage document claims the whole stock of every uncounted product, and nothing separates that from a product that was counted and found missing. Callers should be able to ask, for either document, that products without any count are left out. A product with an entered count of 0 must still appear, and callers that do not ask must get the same lines as today.

Both documents come from one shared query, and the two public methods differ only in the expression they hand over for the amount: count minus stock for the surplus, stock minus count for the shortage. The count is built from An_Tag as SUM(COALESCE(SecondCount, FirstCount, 0)) per product and part. That last 0 is the cause of the problem. Once a tag with two NULL counts has passed through it, the outer query holds a plain number and can no longer tell "not counted yet" from "counted, none there".

Take a product with one tag, both counts NULL, and a stock of 12. Counted is 0, the shortage amount is 12 - 0 = 12, it passes Amount > 0, and the document carries a line for the full 12. If the tag has FirstCount = 0 instead, the line is exactly the same, and there it is right, because somebody looked and found nothing. With the new choice switched on, the first product gives no line and the second still gives 12.

The surplus side is affected less often, but it is affected. If recorded stock is negative, say -3, an uncounted tag gives 0 - (-3) = 3, and a surplus line of 3 appears for something nobody counted. So the choice belongs on both public methods. Offering it only on the shortage would let the two documents of one period rest on different sets of products, with no way for the caller to line them up.

The filter has to sit in the inner query over An_Tag, ahead of the grouping, since that is the last point where the NULLs are still there. Testing Counted > 0 further out would be wrong, because it would also drop products honestly counted as 0. Taking the 0 out of COALESCE would make the sum NULL for a wholly uncounted product and the amount with it, so the line would vanish, but for every caller, and that changes what existing callers get. A separate condition that keeps a tag when either FirstCount or SecondCount is present says what is meant and can be turned on by request.

Filtering by tag before the sum also settles products with more than one tag. If one tag has a count of 5 and the other has none, the uncounted tag goes, the sum is 5, and that equals today's 5 + 0. Only a product and part whose tags are all uncounted loses its group, and because the grouped counts are inner joined to the period, it then drops out of the document. The option therefore removes products but never alters the count of one that stays. The comments should put it that way, as products without a counted tag, so nobody expects a half-counted product to be held back.

Compatibility is simple. The service layer calls both methods without arguments, so an optional boolean that defaults to false leaves those calls compiling as they stand. In that case the placeholder in the query text becomes an empty string and leaves only white space on its line, so the statement means what it means now. The private method can take the flag as a required argument, as both of its callers pass it on.

The condition is fixed text picked by a boolean, so no new SQL parameter is needed and whatever callers bind for @Code and @InventoryDate still suffices. The text is already put through string.Format, so the condition goes in as a second argument next to the amount expression. Offering the choice to a user, probably through the service that builds these documents, is a later step.

A test against a small database should pin four cases with the option on: no count at all gives no line in either document, a first count of 0 against a stock of 12 gives a shortage of 12, a tag with only a second count is kept, and a product with one counted and one uncounted tag gives the same amount as with the option off. With it off, the uncounted product must still give its full 12.

@@ -178,19 +178,23 @@
         /// <summary>
         /// Lines of the surplus document of period @Code: each product whose count is above its
         /// stock in the period's store on @InventoryDate, with the difference as the amount.
-        /// </summary>
-        public static string GetAddedStoreDocumentSql()
-        {
-            return GetStoreConflictDocumentSql(" Cn.Counted - ISNULL(Mj.Inventory,0) ");
+        /// countedOnly leaves out the products without a counted tag; otherwise they are taken as
+        /// counted 0, which makes a surplus of a negative stock.
+        /// </summary>
+        public static string GetAddedStoreDocumentSql(bool countedOnly = false)
+        {
+            return GetStoreConflictDocumentSql(" Cn.Counted - ISNULL(Mj.Inventory,0) ", countedOnly);
         }
 
         /// <summary>
         /// Lines of the shortage document of period @Code: each product whose stock in the
         /// period's store on @InventoryDate is above its count, with the difference as the amount.
-        /// </summary>
-        public static string GetReducedStoreDocumentSql()
-        {
-            return GetStoreConflictDocumentSql(" ISNULL(Mj.Inventory,0) - Cn.Counted ");
+        /// countedOnly leaves out the products without a counted tag; otherwise they are taken as
+        /// counted 0, which makes a shortage of their whole stock.
+        /// </summary>
+        public static string GetReducedStoreDocumentSql(bool countedOnly = false)
+        {
+            return GetStoreConflictDocumentSql(" ISNULL(Mj.Inventory,0) - Cn.Counted ", countedOnly);
         }
 
         /// <summary>
@@ -198,9 +202,17 @@
         /// is its second count, else its first count, else 0; stock is the period year's movement
         /// up to @InventoryDate. Only positive differences become lines; the currency decimal count
         /// is @CurrencyDecimalCount. difference is the expression of the amount, chosen by the caller.
-        /// </summary>
-        private static string GetStoreConflictDocumentSql(string difference)
-        {
+        /// countedOnly skips the tags that have neither a first nor a second count, so a product
+        /// whose tags are all uncounted gives no line; a count entered as 0 is still a count.
+        /// </summary>
+        private static string GetStoreConflictDocumentSql(string difference, bool countedOnly)
+        {
+            // The filter works on the tags, before the sum: after it an uncounted tag and a
+            // count of 0 look the same.
+            string countedFilter = countedOnly
+                ? "AND (FirstCount IS NOT NULL OR SecondCount IS NOT NULL)"
+                : "";
+
             string sql = string.Format(
                 @" 
                 SELECT * 
@@ -226,6 +238,7 @@
                                            ,Counted = SUM(COALESCE(SecondCount, FirstCount, 0))
                                        FROM An_Tag 
                                       WHERE CodeDore = @Code 
+                                        {1}
                                       GROUP BY CodeDore, CodeKala, CodePartProperty
                                     ) Cn ON Cn.CodeDore = Dr.Code 
                          INNER JOIN Kala Ka ON Ka.Code = Cn.CodeKala 
@@ -251,7 +264,8 @@
                  WHERE Amount > 0 
                  ORDER BY [Index] 
             ",
-                difference
+                difference,
+                countedFilter
             );
 
             return sql;
